CircleActivityIndicator can end up hidden while it should be spinning. If IsRunning goes to false and back to true before the scale-down has finished, the interrupted hide still completes and makes the control invisible, so users see no busy sign during real work. The latest show or hide request should always decide how the control ends up, whether its animation finishes, is cancelled or fails, and this must also hold for direct calls to AnimateInAsync and AnimateOutAsync. The first show should also grow into place like later ones, instead of popping in at full size.

The control has two animations that work on the same two properties. AnimateInAsync makes the control visible and scales it to 1, and AnimateOutAsync scales it to 0.2 and then sets IsVisible to false. The IsRunning callback starts one or the other and passes the task to Ignore, so nothing orders them. The comment in the callback already admits that a quick toggle can start one animation while another is still running, but neither method does anything about it.

The damage comes from how ScaleTo behaves when it is interrupted. In MAUI, a second ScaleTo on the same element cancels the first, and the cancelled call does not throw. Its task completes normally with a result of true, meaning cancelled. AnimateOutAsync ignores that result, so its next statement, IsVisible = false, runs as if the control had really shrunk away.

Take a control that is fully shown, with IsRunning going to false and then back to true about 100 ms later. With the default linear easing, the scale is around 0.6 at that moment. Under the present code, AnimateInAsync sets IsVisible to true, which changes nothing because the control is still visible, and then calls ScaleTo(1, 200). That cancels the shrink, the old AnimateOutAsync resumes and hides the control, and the growth to 1 plays out unseen. The result is IsRunning true and IsVisible false, and it stays that way until the next change of IsRunning.

The direct cure is to let a method touch the end state only if no newer request has begun since it started. I give each call a number from a counter, _latestRequest, taken at the very top of both methods. After the await, a call whose number is no longer the latest simply returns. In the example, if the first show is request 1, the hide is 2 and the second show is 3. When the hide resumes it compares 2 with 3 and leaves IsVisible alone, and the show carries the scale from about 0.6 to 1 in full view.

The number has to be taken before ScaleTo is called, not after. Cancelling the old animation can resume the old method synchronously, inside the new ScaleTo call, when both run on the UI thread. If the counter moved only afterwards, the old hide would still see itself as the latest and would hide the control. Incrementing in the first statement covers both the synchronous and the posted resumption.

Two simpler checks suggest themselves. One is to test IsRunning before hiding, but AnimateInAsync and AnimateOutAsync are public, and a direct call to AnimateOutAsync while IsRunning is true would then never hide anything. The other is to use the boolean that ScaleTo returns. That says only that the animation was cancelled, not by whom. If something cancels the animations on the control without asking for a show, the hide should still take effect, as it does now. The counter separates these two cases.

There is a second gap in the same transition. AnimateInAsync never sets a starting scale, and an element's Scale is 1 by default, so a control that has never been hidden by AnimateOutAsync probably animates from 1 to 1 on its first show. Nothing moves for those 200 ms, although the header comment promises a scale-up. After a completed hide the scale is 0.2, so later shows do grow. The first appearance is therefore the odd one out.

I fix that inside AnimateInAsync by setting the scale to 0.2 when the control is not visible, just before making it visible. Setting the small scale at construction would also work for IsRunning, but code that sets IsVisible directly would then get a shrunken indicator. The visibility check matters too: in the interrupted case the control is still visible at about 0.6, and resetting it to 0.2 would make it jump. For the first show the start value goes from 1 to 0.2, while the interrupted show keeps 0.6.

Starting small makes it more important that a show always ends at full size. The present code sets Scale to 1 only if the animation throws, so a cancelled show would be left at some in-between size. I move the end state after the try block in both methods, so that finishing, failing and being cancelled all lead to the same place for the latest request. After a normal finish the assignments only repeat the values that ScaleTo has reached. The catch blocks remain, since exceptions must still not escape to whoever awaits these methods.

That shared end state needs the same guard on the show side. Without it, a show interrupted by a hide would resume and put the scale back to 1 while the hide is shrinking it. In the hide I set the scale first and the visibility last, so that a handler reacting to the change of IsVisible by starting a new show is not followed by a leftover scale assignment.

The value 0.2 is now needed in three places, so it becomes a constant, HiddenScale, kept as a float so that it is exactly the number used today. The public signatures and the 200 ms length stay as they are. One thing a direct caller should know is that awaiting AnimateOutAsync no longer guarantees a hidden control if a show has begun in the meantime. That is the intended meaning, and the comments on the callback and at the top should describe it.

A test should pin down the toggle from true to false to true within the 200 ms and check that the control is visible with a scale of 1 once things settle. The mirrored toggle should end hidden at 0.2. I would also check that a first show starts at 0.2, that cancelling a lone show ends at 1, that cancelling a lone hide still hides, and that an animation that throws ends in the state of the latest request.

@@ -2,8 +2,9 @@
  * A circular busy indicator: a Border that is 44 wide and tall on iOS and 40 elsewhere, rounded
  * into a circle around an ActivityIndicator that is always spinning. The IsRunning property
  * controls visibility. Its change callback starts a scale-up when the value becomes true and a
- * scale-down-then-hide when it becomes false. The Color property passes its value straight to the
- * inner indicator.
+ * scale-down-then-hide when it becomes false. When a new request interrupts a running animation,
+ * only the newest request decides the final visibility and scale. The Color property passes its
+ * value straight to the inner indicator.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +32,8 @@
         propertyChanged: (bindable, oldValue, newValue) =>
         {
             // The animation task is passed to Ignore rather than awaited, so the setter returns
-            // before the animation ends, and a quick toggle can start one animation while another
-            // is still running.
+            // before the animation ends. A quick toggle can start one animation while another is
+            // still running; the interrupted one then leaves the end state to the newer one.
             if ((bool)newValue)
             {
                 ((CircleActivityIndicator)bindable).AnimateInAsync().Ignore();
@@ -42,7 +43,14 @@
                 ((CircleActivityIndicator)bindable).AnimateOutAsync().Ignore();
             }
         });
+    // The scale at which the control is hidden, and from which it grows when it is shown again.
+    private const float HiddenScale = 0.2f;
+
     private readonly ActivityIndicator _activityIndicator;
+
+    // The number of the most recent show or hide request. A request that finds a higher number
+    // after its animation has been superseded and must not touch the visibility or the scale.
+    private int _latestRequest;
 
     public CircleActivityIndicator()
     {
@@ -74,33 +82,61 @@
 
     public async Task AnimateInAsync()
     {
+        // Taken before ScaleTo, because ScaleTo cancels the running animation and can resume the
+        // interrupted request at once.
+        var request = ++_latestRequest;
+
         try
         {
+            if (!IsVisible)
+            {
+                // Start small, so the first show grows into place just as later ones do. A control
+                // that is still visible keeps its current scale and grows on from there.
+                Scale = HiddenScale;
+            }
+
             IsVisible = true;
             await this.ScaleTo(1, 200);
         }
         catch (Exception)
         {
-            // If the animation throws, the end state is set directly, so the control still ends up
-            // shown at full size.
-            Scale = 1;
+            // If the animation throws, the end state is still set below.
         }
+
+        // ScaleTo also returns normally when a newer request cancels it. The scale then belongs to
+        // that request.
+        if (request != _latestRequest)
+        {
+            return;
+        }
+
+        Scale = 1;
     }
 
     public async Task AnimateOutAsync()
     {
+        var request = ++_latestRequest;
+
         try
         {
-            await this.ScaleTo(0.2f, 200);
-            IsVisible = false;
+            await this.ScaleTo(HiddenScale, 200);
         }
         catch (Exception)
         {
-            // On failure the control is still hidden and left at the same 0.2 scale the animation
-            // would have reached.
-            IsVisible = false;
-            Scale = 0.2f;
+            // If the animation throws, the end state is still set below.
         }
+
+        // A newer request may have shown the control again in the meantime; hiding it now would
+        // leave it invisible while it should be spinning.
+        if (request != _latestRequest)
+        {
+            return;
+        }
+
+        // Visibility comes last, so a handler that reacts to it by showing the control again does
+        // not have its scale overwritten here.
+        Scale = HiddenScale;
+        IsVisible = false;
     }
 
     public Color Color
